Blocks pay out on a fixed rhythm: the first stage adds its score every 3 seconds and the upgraded stage every 6 seconds, and both numbers are baked into the payout loops. Designers can already tune how much a block earns per payout, and another script even raises that amount at runtime. They cannot tune how often a block pays. The wait before each payout should be adjustable per block in the inspector or from other scripts. The defaults must stay at 3 and 6 seconds, and a zero or negative setting must not turn into a payout every frame.

Today the two payout loops differ only in the amount and the wait. CoRoutineTest1 yields on new WaitForSeconds(3), adds ScoreToEarn1 to the saved "Score", and then starts itself again. CoRoutineTest2 does the same with WaitForSeconds(6) and ScoreToEarn2. The amounts are public fields, so they can be set in the inspector or from code, and ChurchRadarScript does set ScoreToEarn1 to 50. The intervals are integer literals inside the coroutines, so no one can change the rhythm of a block without touching this class. That gap is what I want to close.

I plan to add two public float fields next to the score fields, PayoutInterval1 = 3f and PayoutInterval2 = 6f, and have each coroutine wait on its field instead of the literal. I am choosing public fields, not properties or constructor-style setup, because the class already exposes everything it tunes this way: the sprites, score, ScoreToEarn1 and ScoreToEarn2. A component added with AddComponent, as the example host does, should get working defaults with no extra setup. The defaults match the old literals, so a block that nobody configures still pays 10 every 3 seconds and, after the upgrade, 90 every 6 seconds on top of that.

The loops rebuild their WaitForSeconds on every pass, because each pass is a fresh coroutine started by the previous one. That means reading the field right at the yield gives the same behaviour the comment already promises for ScoreToEarn1: a value changed at runtime counts from the next payout. A change made during a wait does not shorten or lengthen that wait, since WaitForSeconds has already captured its duration. I want the comment in CoRoutineTest1 to say this for the interval as well as the amount, so nobody expects an instant effect.

The new risk that configurability brings is a zero or negative interval. Yielding on a WaitForSeconds with no positive duration would let the loop pay again almost at once, so the payout would effectively run on every frame. That would flood the saved score and call PlayerPrefs.SetInt constantly. I will add a small private helper, ClampInterval, that returns Mathf.Max of the given seconds and a private const MinPayoutInterval of 0.1f, and both coroutines will wait on its result. I prefer clamping at the point of use over an OnValidate hook. OnValidate only runs for inspector edits, while these fields can also be written from other scripts at runtime, and clamping inside the loop covers both cases. Making the minimum a const and not a third public field keeps the option surface to the two intervals a designer actually wants.

For a concrete case, take a fresh block with default fields. Today the first hit starts a loop that waits 3 seconds and adds 10. With the new fields it waits ClampInterval(3f), which is 3, and adds 10, so nothing changes. Now suppose a script sets PayoutInterval1 to 0 on a stage-one block. The old code had no such setting. The new code waits Mathf.Max(0, 0.1f), which is 0.1 seconds, so at the default amount the block earns at most 10 per tenth of a second instead of 10 per frame. A setting of -5 gives the same 0.1-second wait.

The upgraded stage keeps its current layering. Hitting a novosprite or novosprite2 block starts CoRoutineTest2 without stopping CoRoutineTest1, so both loops run side by side, each now on its own interval. The comment in that branch quotes "10 every 3 s plus 90 every 6 s". That stays true only with default scores and default intervals, so I will reword it to say so instead of implying those numbers are fixed.

The header comment also states "every 3 seconds" and "every 6 seconds" as facts. It needs to name the two intervals and give 3 and 6 as their defaults, or it would mislead anyone who tunes a block.

Nothing a caller relies on changes. ScoreToEarn1 and ScoreToEarn2 keep their names and defaults. ChurchRadarScript's assignment still compiles and still takes effect from the next payout. The test comparing (ScoreToEarn1, ScoreToEarn2) against (50, 300) reads only those two fields. The saved key stays "Score" and the amounts added are unchanged, so stored data is unaffected. Passing a float to WaitForSeconds is what the old int literal was converted to anyway.

A test should pin down three things. A component fresh from AddComponent reports PayoutInterval1 as 3 and PayoutInterval2 as 6. The loops wait for the configured interval when it is positive. A zero or negative interval results in waits of 0.1 seconds rather than per-frame payouts. A play-mode check could set PayoutInterval1 to 1, trigger the first stage, and expect the saved score to rise by ScoreToEarn1 about once per second.

@@ -1,8 +1,8 @@
 /*
  * Advances a block through sprite stages when a Ship hits it, destroying that Ship. From
  * OfficialBlock it turns to novosprite or novosprite2 and starts adding ScoreToEarn1 to the saved
- * Score every 3 seconds. From either of those it turns to novospritepredio and also adds
- * ScoreToEarn2 every 6 seconds.
+ * Score every PayoutInterval1 seconds (3 by default). From either of those it turns to
+ * novospritepredio and also adds ScoreToEarn2 every PayoutInterval2 seconds (6 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +18,20 @@
     public int ScoreToEarn1 = 10;
     public int ScoreToEarn2 = 90;
 
+    // Seconds to wait before each payout of ScoreToEarn1 and ScoreToEarn2. They are read again
+    // before every wait, so a value set at runtime counts from the next payout.
+    public float PayoutInterval1 = 3f;
+    public float PayoutInterval2 = 6f;
+
+    // Shortest wait a payout loop may use, so a zero or negative interval cannot pay every frame.
+    const float MinPayoutInterval = 0.1f;
+
     int RandomNumber13;
+
+    float ClampInterval(float seconds)
+    {
+        return Mathf.Max(seconds, MinPayoutInterval);
+    }
 
     void OnCollisionEnter2D(Collision2D col)
     {
@@ -45,8 +58,8 @@
         {
             Destroy(col.gameObject);
             GetComponent<SpriteRenderer>().sprite = novospritepredio;
-            // The first loop keeps running, so with the default values an upgraded block earns 10
-            // every 3 s plus 90 every 6 s.
+            // The first loop keeps running, so with the default scores and intervals an upgraded
+            // block earns 10 every 3 s plus 90 every 6 s.
             StartCoroutine("CoRoutineTest2");
         }
         else if (this.GetComponent<SpriteRenderer>().sprite == novospritepredio && col.gameObject.tag == "Ship")
@@ -57,17 +70,17 @@
     IEnumerator CoRoutineTest1()
     {
        
-       yield return new WaitForSeconds(3);
+       yield return new WaitForSeconds(ClampInterval(PayoutInterval1));
        PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + ScoreToEarn1);
-       // Restarting itself repeats the payout. ScoreToEarn1 is read again on each pass, so a value
-       // set by ChurchRadarScript counts from the next payout.
+       // Restarting itself repeats the payout. ScoreToEarn1 and PayoutInterval1 are read again on
+       // each pass, so a value set by ChurchRadarScript counts from the next payout.
        StartCoroutine("CoRoutineTest1");
     }
 
     IEnumerator CoRoutineTest2()
     {
         
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(ClampInterval(PayoutInterval2));
         PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + ScoreToEarn2);
         StartCoroutine("CoRoutineTest2");
 
